The server locks an idle session after 300 seconds, but a client only learns how long the session has been idle and whether it is locked already. To warn users before the screen closes on unsaved work, each client must hard-code the limit and guess the rest.

Session state answers should also give the idle limit, the seconds left before the lock, and whether the lock is within its last minute. API responses that pass through the lock check should carry the seconds left in a header, zero when locked. When a session locks must not change.

The idle rule lives in one expression today: State builds a WebSessionState whose Locked value is the stored flag or idleSeconds >= 300.0. The record then carries three values: Locked, IdleSeconds and SessionKey. The limit itself never leaves that expression, so whoever receives the state sees how long the session has been idle, but not how long it may still be.

That is enough to draw a lock screen and too little to announce one. A client that wants to say "your screen locks in fifty seconds" has to carry its own copy of 300 and subtract. If the server value ever moves, that copy goes stale without anything failing, and the warning arrives at the wrong moment or not at all.

The subtraction is also subtly wrong when done outside. A session can be locked because the stored flag is set while its idle time is still short. With the flag set and 30 idle seconds, a naive client computes 270 seconds left for a session that is already closed. The server knows both facts at the moment it builds the state, so the answer belongs there.

I therefore give WebSessionState three derived properties: the limit, the remaining seconds, and a flag for the last minute before the lock. Remaining is zero whenever Locked is true and otherwise the limit minus IdleSeconds, floored at zero. The record keeps its three positional parameters, so any code that constructs or deconstructs it should compile as before. The new values are public getters, which System.Text.Json writes by default, so they should appear in the body wherever this record is already serialised, most likely from the activity, lock and unlock endpoints.

The alternative is to add positional parameters and fill them inside State. I prefer not to: that changes the constructor for every caller and allows a state whose remaining time contradicts its own idle time. Derived properties cannot disagree with the values they come from. I also considered returning the moment of the lock as a timestamp, but a browser clock that runs a few minutes off would turn a correct timestamp into a wrong countdown. A duration does not have that weakness.

The number 300 becomes a named constant next to the warning length, and the comparison in State uses it. The value and the >= stay exactly as they are, so a session at 299.9 idle seconds is still open and one at 300 is still locked. Making the limit configurable is tempting at this point, but it is a different request. The stored flag comes from WebLicenseSessionStore, and whether that store applies a timeout of its own would have to be checked before anyone lengthens the period here.

The body alone does not cover a client that is busy calling ordinary endpoints, or a second tab whose countdown has drifted. Those requests already pass through Enforce, which the startup code installs as middleware, and Enforce already holds a WebSessionState when it decides about the lock. Writing the remaining seconds into a response header there costs no further store call. I set it just before the Locked test, so both the open path and the 423 answer carry it, and it is in place before any later handler begins writing a body.

Rounding needs a decision, because the header holds whole seconds. Rounding down would send zero for an open session with 0.4 seconds left, which looks the same as a locked one. Rounding up keeps zero exclusive to locked sessions: an open session is always below the limit, so its remainder is positive and rounds to at least one. The price is a countdown that may run up to a second long, which a warning can tolerate. I format with the invariant culture so that the server's regional settings have no say in the header, and that needs System.Globalization.

Take a session with the stored flag clear and 250 idle seconds. Today the state says Locked false and IdleSeconds 250, and nothing else about time. Afterwards it also says the limit is 300, 50 seconds remain, and the lock is near, since 50 is within the 60-second warning period; a checked API request in the same situation carries the header value 50. At 310 idle seconds today's state says Locked true and IdleSeconds 310. Afterwards those two are the same, with 0 remaining and the warning flag false, and the 423 answer carries 0.

The warning flag is false for a locked session on purpose. By then there is nothing to warn about, and a client that shows a notice on the flag and a lock screen on Locked should never be told to show both. The boundary is inclusive, so exactly 60 seconds remaining already counts as near. The other end is safe as well: idle time is clamped at zero in State, so the remainder cannot exceed the limit even when the last-seen time lies slightly ahead of this server's clock.

The header appears only on requests for which Enforce resolves a state. A request whose session cannot be resolved is answered with 401 before that point and gets no header, and routes on the allowlist skip the check, so they do not get it either. That is acceptable, because the activity endpoint is the natural place for a client to read the full state. The overview comment at the top of the file should mention the header, since it is now part of what Enforce does.

Tests can construct the record directly, without a database. They should pin 250 idle seconds giving 50 and a true warning, 240 giving exactly 60 and still true, 239 giving 61 and false, and 30 idle seconds with Locked true giving 0 and false. A middleware test should confirm that an open session with a fractional remainder yields the next whole number, that a locked one yields 0 together with 423, and that the existing session_locked code still arrives. It is also worth serialising a state once, to be sure the derived values reach the client alongside the original three.

@@ -4,11 +4,13 @@
  * connection per call: EnsureSchema applies embedded scripts, SelectLicense and Save upsert rows,
  * ActiveLicense reads the selected id, and Binding hashes the SQL server's identity.
  * WebSessionLock reads session claims, asks WebLicenseSessionStore for activity, and treats a
- * session as locked when the store says so or after 300 idle seconds. Map exposes activity, lock
- * and unlock endpoints, while Enforce runs as middleware and answers 423 for locked sessions
- * outside an allowlist.
+ * session as locked when the store says so or after 300 idle seconds. The session state also tells
+ * how many seconds are left, so clients can warn before the screen locks. Map exposes activity,
+ * lock and unlock endpoints, while Enforce runs as middleware, reports the remaining seconds in a
+ * response header and answers 423 for locked sessions outside an allowlist.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -150,12 +152,57 @@
 /// Locked merges the stored lock flag with the idle timeout; SessionKey is the session GUID in
 /// 32-digit "N" form without hyphens.
 /// </summary>
-internal sealed record WebSessionState(bool Locked, double IdleSeconds, string? SessionKey);
+internal sealed record WebSessionState(bool Locked, double IdleSeconds, string? SessionKey)
+{
+	/// <summary>
+	/// Idle seconds after which the server treats a session as locked; sent along so that clients
+	/// need no copy of the number.
+	/// </summary>
+	public double IdleLimitSeconds => WebSessionLock.IdleLimitSeconds;
+
+	/// <summary>
+	/// Seconds left before the idle lock. Zero for every locked session, including one locked by
+	/// the stored flag while its idle time is still short.
+	/// </summary>
+	public double RemainingSeconds
+	{
+		get
+		{
+			if (Locked)
+			{
+				return 0.0;
+			}
+			return Math.Max(0.0, WebSessionLock.IdleLimitSeconds - IdleSeconds);
+		}
+	}
+
+	/// <summary>
+	/// True while the session is still open but inside the warning period; false once it is
+	/// locked, so a client never has to show the warning and the lock screen together.
+	/// </summary>
+	public bool LockSoon => !Locked && RemainingSeconds <= WebSessionLock.LockWarningSeconds;
+}
 
 internal sealed record WebSessionPassword(string? Password);
 
 internal static class WebSessionLock
 {
+	/// <summary>
+	/// A session that has been idle for this many seconds or more counts as locked.
+	/// </summary>
+	internal const double IdleLimitSeconds = 300.0;
+
+	/// <summary>
+	/// Length of the period before the idle lock in which clients should warn the user.
+	/// </summary>
+	internal const double LockWarningSeconds = 60.0;
+
+	/// <summary>
+	/// Response header with the whole seconds left before the idle lock; "0" means the session is
+	/// locked.
+	/// </summary>
+	internal const string LockRemainingHeader = "X-Session-Lock-Remaining";
+
 	/// <summary>
 	/// Returns null when the session or user claim is missing or unparsable, the license claim is
 	/// empty, or the store finds no activity; callers turn null into 401.
@@ -180,7 +227,7 @@
 		// time. Example: last seen 310 s ago gives 310 ≥ 300, so Locked is true even if the stored
 		// flag is false.
 		double idleSeconds = Math.Max(0.0, (DateTime.UtcNow - activity.LastSeenAt).TotalSeconds);
-		return new WebSessionState(activity.Locked || idleSeconds >= 300.0, idleSeconds, session.ToString("N"));
+		return new WebSessionState(activity.Locked || idleSeconds >= IdleLimitSeconds, idleSeconds, session.ToString("N"));
 	}
 
 	/// <summary>
@@ -333,6 +380,9 @@
 					context.Response.StatusCode = 401;
 					return;
 				}
+				// Set before the lock test so open and locked answers both carry it. Rounded up so
+				// that an open session never reports 0. Example: 49.3 s left is sent as "50".
+				context.Response.Headers[LockRemainingHeader] = Math.Ceiling(webSessionState.RemainingSeconds).ToString(CultureInfo.InvariantCulture);
 				if (webSessionState.Locked)
 				{
 					// 423 with the "session_locked" code lets the client tell a locked screen from
